Creating a Session should not depend on every detail of the host being readable. Today, if any lookup of the assembly, network or hardware identity throws, the constructor throws too and the client has no session at all, though the software settings are already allowed to fail. Those settings have a gap of their own: when the software type cannot be read, the version is never tried and is lost as well. A value that cannot be read should simply be null, while every other value is still filled in as it is now.

The constructor has two different attitudes to failure. The software type and version come from DSSettingsConfigSection inside a try with an empty catch, so a missing settings section does not stop construction. The eight values that come from SystemInfoHelper have no such protection. They are plain assignments, and an exception from any of them leaves the constructor and takes the whole object with it.

That is the wrong way round for what these values are. They describe the machine and the running assembly, and they depend on things the application does not control: network adapters, whatever source supplies a processor identifier, and how the process is hosted. SystemInfoHelper may absorb some of these failures itself, which still has to be checked, but nothing in the constructor relies on that or says so. A descriptive detail should not decide whether a client can have a Session.

The guarded part has a smaller fault of its own. Both configuration reads share one try, so they are not independent. If SoftwareVersion fails, SoftwareType keeps its value, and the present comment says as much. If SoftwareType fails, control goes straight to the catch and SoftwareVersion is never attempted, even when it is perfectly readable. The result depends on the order of two statements, which nobody would choose on purpose.

Take a host where GetProcessorID throws, the system name is WS-014 and the configured version is 4.2. At present the assembly values and the IP and MAC addresses are assigned, then the exception leaves the constructor. GetSystemName, GetDSALVersion and the configuration are never reached, and the caller holds no Session. With the new lines ComputerProcessorID is null, ComputerNetworkName is WS-014, SoftwareVersion is 4.2, and the caller has an object it can use.

For the second fault, suppose reading SoftwareType throws while SoftwareVersion would return 4.2. Today both properties end up null. Afterwards SoftwareType is null and SoftwareVersion is 4.2. In the opposite case, with a readable type and a failing version, the type is kept and the version is null both before and after. If the settings section itself cannot be obtained, both reads fail and both stay null, as they do now.

The obvious alternative is to move the SystemInfoHelper calls into the existing try. That would stop the exception, but it would spread the ordering fault to all ten values: one failing lookup near the top would blank everything below it. Ten separate try blocks would behave correctly but bury the constructor in repetition. A small private helper that takes a Func of string, runs it and returns null on failure gives each value its own boundary and leaves the constructor reading as a list of assignments. It needs the System namespace, which is the only new import.

I pass lambdas and not method groups. The property reads need a lambda anyway, and using the same form throughout keeps the lines alike. The chain through DSSettingsConfigSection.Instance has to sit inside the lambda as well, because the failure may come from Instance and not from the property. If it were evaluated outside, the helper would be entered too late to catch anything. One point to check is whether the assembly lookups walk the call stack, since a lambda and a helper add frames; a lookup based on the entry or calling assembly is not affected, because the new code lives in the same assembly.

The helper catches everything, which is broad, but it matches the bare catch already used for the configuration. I considered listing exception types and decided against it: the lookups can fail in ways that depend on the platform and the host, and a list that missed one would bring the original problem back. Null is also the right marker. The properties are strings, null is what the failed configuration reads already leave behind, and an invented text such as "unknown" would travel to the service looking like real data.

Callers that work today see no difference, because a successful read returns the same value and the assignments run in the same order. The visible change is for code that relied on the constructor throwing when identity is unavailable; it now receives a Session with a null in it. The code that begins a session creates one with the parameterless constructor and then assigns the software type and version from configuration again, so it probably benefits without any adjustment, although those assignments are its own concern and can still fail there. The service stub already turns a missing ComputerNetworkName or SoftwareType into a database null in one of its handlers. Whether the real service accepts a null for every identity value still has to be checked.

The data contract itself does not move. No member is added, renamed or retyped, and the new method is private, static and carries no DataMember attribute, so the serialized shape is the same. What does need attention is the prose. The comment above the configuration reads describes the shared try and would become false, and the opening comment and the constructor summary should state the new rule. I also want short remarks on SoftwareVersion and ComputerProcessorID, since those are where someone reading the contract is most likely to wonder about a null.

A test should pin down independence above all. With a configuration whose SoftwareType read throws and whose SoftwareVersion read succeeds, the version must be present and the type null; with no usable section, construction must succeed with both null. The SystemInfoHelper calls are static, so forcing one of them to fail probably needs a suitable host or a seam that I do not want to introduce here. On an ordinary machine it is still worth asserting that every identity property equals what the corresponding SystemInfoHelper method returns, which guards against a value landing in the wrong property.

@@ -1,9 +1,11 @@
 /*
  * Describes a client session sent to the service. The constructor fills in the assembly, network
  * and hardware identity from SystemInfoHelper, then tries to read the software type and version
- * from configuration. Agent, role, parent session, instrument, web client and timeout are left for
- * the caller to set before the session is used.
+ * from configuration. Each of these values is read on its own, and one that cannot be read is null.
+ * Agent, role, parent session, instrument, web client and timeout are left for the caller to set
+ * before the session is used.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Rendario.DataServices.Types
@@ -26,6 +28,10 @@
         [DataMember]
         public string SoftwareType { get; set; }
 
+        /// <summary>
+        /// Read from configuration independently of SoftwareType, so either one can be null
+        /// while the other is set.
+        /// </summary>
         [DataMember]
         public string SoftwareVersion { get; set; }
 
@@ -53,6 +59,10 @@
         [DataMember]
         public SessionHandle ParentSession { get; set; }
 
+        /// <summary>
+        /// Null when the host does not let it be read, as can happen for the other values
+        /// that describe the machine.
+        /// </summary>
         [DataMember]
         public string ComputerProcessorID { get; set; }
 
@@ -75,31 +85,44 @@
 
         /// <summary>
         /// The values are read on the machine that constructs the object, so a Session built there
-        /// describes that host and assembly.
+        /// describes that host and assembly. A value that cannot be read is left null; it neither
+        /// stops the construction nor affects the other values.
         /// </summary>
         public Session()
         {
-            AssemblyName = SystemInfoHelper.GetAssemblyName();
-            AssemblyFilePath = SystemInfoHelper.GetAssemblyFilePath();
-            AssemblyVersion = SystemInfoHelper.GetAssemblyVersion();
+            AssemblyName = ReadOrNull(() => SystemInfoHelper.GetAssemblyName());
+            AssemblyFilePath = ReadOrNull(() => SystemInfoHelper.GetAssemblyFilePath());
+            AssemblyVersion = ReadOrNull(() => SystemInfoHelper.GetAssemblyVersion());
 
             // These four calls, plus the version read below, run on every construction, including
             // the default construction the data contract serializer may invoke.
-            ComputerIPAddress = SystemInfoHelper.GetIPAddress();
-            ComputerMACAddress = SystemInfoHelper.GetMACAddress();
-            ComputerProcessorID = SystemInfoHelper.GetProcessorID();
-            ComputerNetworkName = SystemInfoHelper.GetSystemName();
-            DSALVersion = SystemInfoHelper.GetDSALVersion();
+            ComputerIPAddress = ReadOrNull(() => SystemInfoHelper.GetIPAddress());
+            ComputerMACAddress = ReadOrNull(() => SystemInfoHelper.GetMACAddress());
+            ComputerProcessorID = ReadOrNull(() => SystemInfoHelper.GetProcessorID());
+            ComputerNetworkName = ReadOrNull(() => SystemInfoHelper.GetSystemName());
+            DSALVersion = ReadOrNull(() => SystemInfoHelper.GetDSALVersion());
 
-            // The configuration read is wrapped so a missing or unreadable settings section
-            // doesn't stop construction; in that case SoftwareType and SoftwareVersion stay null,
-            // or keep the first value if only the second read fails.
+            // A missing or unreadable settings section leaves both values null. Instance is
+            // reached inside each read, so a failure there is caught too, and a failure on one
+            // value doesn't cost the other.
+            SoftwareType = ReadOrNull(() => DSSettingsConfigSection.Instance.SoftwareType);
+            SoftwareVersion = ReadOrNull(() => DSSettingsConfigSection.Instance.SoftwareVersion);
+        }
+
+        /// <summary>
+        /// Runs a single identity read and returns null if it throws, so that each value
+        /// succeeds or fails by itself.
+        /// </summary>
+        private static string ReadOrNull(Func<string> read)
+        {
             try
             {
-                SoftwareType = DSSettingsConfigSection.Instance.SoftwareType;
-                SoftwareVersion = DSSettingsConfigSection.Instance.SoftwareVersion;
+                return read();
             }
-            catch { }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
